Fades and delayed stops for the loading and battle tracks are not tied to the track they were requested for. If new battle music starts shortly after the old one was told to fade, the leftover stop silences the new music. Starting a track over an earlier one of the same kind also leaves the earlier one playing, out of reach. A fade or stop should only affect the track playing when it was requested, and starting a loading or battle track should end its predecessor, even with music off. A track whose sound never started must not break fading or stopping.

The loading and battle tracks are each held in a bare PlaySoundResult field, and every delayed fade or stop of the battle tracks is scheduled by method name through Invoke. The trouble is that a scheduled call knows which method to run but not which track it was meant for. When it fires, it acts on whatever the field holds at that moment.

Battle music shows this most clearly. FadeOutBattleMusic schedules DoFadeOutBattleMusic, which calls FadeOutNow on the variation and then schedules StopBattleMusic after fadeOutSeconds, which is 0.5. StopBattleMusic cancels the pending DoFadeOutBattleMusic, but nothing ever cancels the pending StopBattleMusic itself. PlayBattleMusic cancels neither; it just assigns a new handle over the old one.

I can follow this with real values. The fight UI asks for FadeOutBattleMusic(0.1f), and the chapter code starts "start_battle" through PlayBattleMusic. Say the fade is requested at 0 s and the new music starts at 0.3 s. Under the present lines the fade starts at about 0.1 s and the stop is due at about 0.6 s. At 0.3 s battleMusic points at the new track, so at 0.6 s it is the new track that gets Stop(false), roughly 0.3 s after it began. With the new lines, the second track is held under a newer number, the waiting stop sees that its own number is out of date, and "start_battle" keeps playing.

The delay before the fade has the same flaw. With FadeOutBattleMusic(2) followed by PlayBattleMusic one second later, the present code fades the newcomer after it has played for a second. What I want is for the request to lapse as soon as the track it was made for is replaced. The same goes for a request made while no battle music is held: today it lies in wait and hits whatever starts before the delay runs out, and afterwards it does nothing.

The prepare track repeats the pattern in a shorter form. FadeOutBattlePrepare fades at once and schedules StopBattlePrepare half a second later, and PlayBattlePrepare does not cancel that. A second prepare track started inside that half second is cut off by the first one's stop.

The second weakness is the plain overwrite. If PlayBattleMusic is called while battle music is already playing, the only handle to the old sound is lost, so both sounds overlap and StopBattleMusic can only reach the second. PlayLoading does the same with loadingMusic. Since each of these fields is clearly meant to stand for one track, starting another should end the one before it. I stop the old one before starting the new one. The other order might let the audio library refuse or reshuffle voices, and it would briefly play both.

The third point is uneven guarding. FadeOutBattlePrepare and FadeOutLoadingMusic check ActingVariation, while StopBattlePrepare, StopBattleMusic and DoFadeOutBattleMusic dereference it directly. A result without a variation therefore throws in StopBattlePrepare before the field is set to null, so the next stop throws as well. This belongs to the same job, because it comes from three copies of one life cycle that have drifted apart.

The smallest remedy would be a handful of CancelInvoke calls in the Play and Stop methods. That would cover the battle cases, but each new path would have to remember which names to cancel, and it does nothing for the duplicated handling. I prefer a small private class, MusicTrack, that owns the handle together with the work still waiting for it. The three fields become three instances of it, and the public methods shrink to a line or two each, with their names and parameters as they are.

For telling stale work from current work I use a counter. Hold raises it, Stop raises it through Hold, and every accepted FadeOut raises it too. The coroutine remembers its own number and gives up if the number has moved on after a wait. That keeps the documented rule that only the last delay counts: with 2 and then 3 asked for at once, the first coroutine wakes at 2 s, finds a newer number and leaves, and the second starts the fade at 3 s. I could keep a reference to the coroutine and stop it instead, but comparing a number needs no owner inside the class and does not depend on which StopCoroutine overloads the engine version offers.

One case needs care. If a fade has already begun and another is requested, a bare counter would cancel the pending stop and leave a silent track held for the length of the new delay. At present a later FadeOutBattleMusic does not postpone a stop that is already due, because only the pending fade is cancelled. A fading flag preserves that: once the fade has begun, further requests are ignored until the track is stopped or replaced. One nuance is that a second FadeOutBattlePrepare no longer calls FadeOutNow again, though the stop still comes half a second after the first call.

Timing otherwise stays close to what it is. Invoke and WaitForSeconds both follow scaled game time, so pausing through the time scale affects them alike. A delay of zero now begins the fade inside the call rather than on a later update, which suits the prepare track, since it fades at once today. The battle tracks keep the parameterless FadeOutNow, and loading keeps its explicit 0.5 s, which is why the fade length is an optional value. Loading also gains a stop when its fade is over. It should be inaudible, and it clears the handle.

Music being switched off needs a decision. PlayMusic returns null in that case, so today PlayBattleMusic drops the old handle and leaves its sound running, while PlayLoading does nothing at all. I stop the predecessor first in both, whatever the music value is. Someone who has turned music off hardly wants the previous track to go on, and a held null is harmless because every action checks for a variation first.

I leave the playingThemes list alone. It deliberately holds several sounds at once and has no delayed stop of its own, so a class built for a single track does not fit it. PlayMusic keeps its behaviour as well; only its comment changes, since the battle fields it mentions are no longer plain handles.

Tests should pin down the sequences rather than single calls: fade then play inside the 0.5 s window, play before a pending delay expires, two delays in a row, and a fade requested while one is already running. Each should check which sound is still playing at the end. I would add a replacement with music at 0, where the old sound must end and nothing new begins, and a result without a variation, where stopping and fading must both return quietly. It is also worth checking that no caller starts the same battle track twice on purpose to layer it, which seems unlikely.

@@ -2,7 +2,8 @@
  * Plays game audio through MasterAudio. Short effects are queued and played together at the end of
  * the frame. Effects tied to a tile type are looked up in AudioReference, and music, theme,
  * loading and battle tracks are kept as PlaySoundResult handles so they can be faded or stopped
- * later. The sound and music fields only gate playback: a value of zero or less skips it, and
+ * later. Loading and battle tracks each sit in a MusicTrack, which also owns any fade still waiting
+ * for them. The sound and music fields only gate playback: a value of zero or less skips it, and
  * neither value scales the volume. Instance creates a GameObject holding this component the first
  * time it is read.
  */
@@ -18,13 +19,97 @@
 	public float sound = 1;
 	public float music = 1;
 	
-	private PlaySoundResult battlePrepareSound; //chuan bi danh nhau
-	private PlaySoundResult battleMusic; //nhac tan cong
-	private PlaySoundResult loadingMusic;
+	private MusicTrack battlePrepareTrack = new MusicTrack(); //chuan bi danh nhau
+	private MusicTrack battleTrack = new MusicTrack(); //nhac tan cong
+	private MusicTrack loadingTrack = new MusicTrack();
 	
 	float fadeOutSeconds = 0.5f;
 	
 	List<PlaySoundResult> playingThemes = new List<PlaySoundResult>();
+
+	/// <summary>
+	/// One loading or battle track, together with any fade still waiting for it. A fade belongs to
+	/// the sound that is held when it is asked for. Once another sound is held, or the track is
+	/// stopped, the waiting work does nothing.
+	/// </summary>
+	private class MusicTrack
+	{
+		private PlaySoundResult playing;
+
+		// True from the moment the fade itself begins until the track is stopped or replaced.
+		private bool fading;
+
+		// Goes up with every Hold, Stop and accepted FadeOut. A coroutine that wakes up with an
+		// older number has been overtaken and must not touch the track.
+		private int ticket;
+
+		/// <summary>
+		/// Takes over a sound that has just been started; null means that nothing was started. The
+		/// earlier sound is only forgotten here, so callers stop it first.
+		/// </summary>
+		public void Hold(PlaySoundResult result)
+		{
+			ticket++;
+			fading = false;
+			playing = result;
+		}
+
+		/// <summary>
+		/// Stops the held sound at once and drops any fade or stop still waiting for it.
+		/// </summary>
+		public void Stop()
+		{
+			if(HasVariation())
+			{
+				playing.ActingVariation.Stop(false);
+			}
+			Hold(null);
+		}
+
+		/// <summary>
+		/// Waits for delay, fades the held sound and stops it stopSeconds after the fade began.
+		/// Without fadeSeconds the fade takes MasterAudio's default duration. A new call replaces
+		/// one that is still in its delay, but a fade that has begun is left to finish.
+		/// </summary>
+		public IEnumerator FadeOut(float delay, float? fadeSeconds, float stopSeconds)
+		{
+			if(fading || !HasVariation()) yield break;
+
+			ticket++;
+			int myTicket = ticket;
+			if(delay > 0)
+			{
+				yield return new WaitForSeconds(delay);
+				if(myTicket != ticket) yield break;
+			}
+
+			BeginFade(fadeSeconds);
+			yield return new WaitForSeconds(stopSeconds);
+			if(myTicket == ticket) Stop();
+		}
+
+		private void BeginFade(float? fadeSeconds)
+		{
+			fading = true;
+			// The variation may have gone away during the delay.
+			if(!HasVariation()) return;
+
+			if(fadeSeconds.HasValue)
+			{
+				playing.ActingVariation.FadeOutNow(fadeSeconds.Value);
+			}
+			else
+			{
+				playing.ActingVariation.FadeOutNow();
+			}
+		}
+
+		// MasterAudio can hand back a result without a variation when the sound did not start.
+		private bool HasVariation()
+		{
+			return playing != null && playing.ActingVariation != null;
+		}
+	}
 
 	public static AudioManager Instance
 	{
@@ -200,28 +285,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the previous loading track first, also when music is zero or below and no new one
+	/// starts.
+	/// </summary>
 	public void PlayLoading(string musicName)
 	{
+		loadingTrack.Stop();
 		if(music > 0)
 		{
-			// The handle is kept only so that FadeOutLoadingMusic can reach it. StopAllMusic does
-			// not touch it.
-			loadingMusic = MasterAudio.PlaySound(musicName);
+			// The sound is held so that FadeOutLoadingMusic and the next PlayLoading can reach it.
+			// StopAllMusic does not touch it.
+			loadingTrack.Hold(MasterAudio.PlaySound(musicName));
 		}
 	}
 	
 	public void FadeOutLoadingMusic()
 	{
-		if(loadingMusic != null && loadingMusic.ActingVariation)
-		{
-			loadingMusic.ActingVariation.FadeOutNow(fadeOutSeconds);
-		}
+		StartCoroutine(loadingTrack.FadeOut(0, fadeOutSeconds, fadeOutSeconds));
 	}
 
 	public PlaySoundResult PlayMusic(string musicName)
 	{
 		// Ends the current GameMusicManager track first. When music is zero or below, the method
-		// returns null, and battle fields assigned from it stay null.
+		// returns null, and a battle track that is handed the result holds nothing.
 		StopAllMusic();
 		
 		if(music > 0)
@@ -282,60 +369,46 @@
 
 	public void PlayBattlePrepare(string soundName)
 	{
-		battlePrepareSound = PlayMusic(soundName);
+		// The old track is stopped before the new one starts, so the two never overlap and a stop
+		// left over from FadeOutBattlePrepare cannot reach the new one.
+		battlePrepareTrack.Stop();
+		battlePrepareTrack.Hold(PlayMusic(soundName));
 	}
 	
 	/// <summary>
 	/// Fades with MasterAudio's default duration and then stops the track fadeOutSeconds (0.5 s)
-	/// later.
+	/// later. A prepare track started in the meantime is not affected.
 	/// </summary>
 	public void FadeOutBattlePrepare()
 	{
-		if(battlePrepareSound != null && battlePrepareSound.ActingVariation)
-		{
-			battlePrepareSound.ActingVariation.FadeOutNow();
-			Invoke("StopBattlePrepare", fadeOutSeconds);
-		}
+		StartCoroutine(battlePrepareTrack.FadeOut(0, null, fadeOutSeconds));
 	}
 	
 	public void StopBattlePrepare()
 	{
-		if(battlePrepareSound != null)
-		{
-			battlePrepareSound.ActingVariation.Stop(false);
-		}
-		battlePrepareSound = null;
+		battlePrepareTrack.Stop();
 	}
 	
 	public void PlayBattleMusic(string soundName)
 	{
-		battleMusic = PlayMusic(soundName);
-	}
-	/// <summary>
-	/// Any pending fade is cancelled before a new one is scheduled, so only the last delay counts.
-	/// Calling with 2 and then with 3 at once starts the fade 3 s after the second call.
+		// Same order as in PlayBattlePrepare: the old track and its waiting fade go first.
+		battleTrack.Stop();
+		battleTrack.Hold(PlayMusic(soundName));
+	}
+	/// <summary>
+	/// Any pending fade is replaced by the new one, so only the last delay counts. Calling with 2
+	/// and then with 3 at once starts the fade 3 s after the second call. The fade is meant for the
+	/// music playing now: it lapses when other battle music starts before the delay is over, and
+	/// nothing is scheduled when no battle music is held.
 	/// </summary>
 	public void FadeOutBattleMusic(float delay)
 	{
-		CancelInvoke("DoFadeOutBattleMusic");
-		Invoke("DoFadeOutBattleMusic", delay);
-	}
-	void DoFadeOutBattleMusic(){
-		if(battleMusic != null)
-		{
-			battleMusic.ActingVariation.FadeOutNow();
-			Invoke("StopBattleMusic", fadeOutSeconds);
-		}
+		StartCoroutine(battleTrack.FadeOut(delay, null, fadeOutSeconds));
 	}
 	
 	public void StopBattleMusic()
 	{
-		// Cancels any scheduled fade so it cannot fire after the handle has been cleared.
-		CancelInvoke("DoFadeOutBattleMusic");
-		if(battleMusic != null)
-		{
-			battleMusic.ActingVariation.Stop(false);
-		}
-		battleMusic = null;
+		// Also drops any scheduled fade or stop, so neither can reach the next battle music.
+		battleTrack.Stop();
 	}
 }
